When someone edits an XML field's name or description in its document heading, the new text goes straight to the field and the earlier text is gone. A mistaken rename can only be put right by remembering and retyping it. The usual undo and redo shortcuts should step back and forward through heading edits while the field's item has focus, without getting in the way of typing in a text box. If the field refuses the restored text, show the error and keep the step. When a text is changed from elsewhere, forget its recorded steps rather than overwrite the newer value.

The heading handlers are one-way. `_description_TextChanged` assigns the label's text to `_xmlField.Description`, and `_name_TextChanged` does the same for `_xmlField.Name`. Neither looks at what the field holds before it writes. The name handler does use the label's `PreviousTextValue`, but only in its catch branch, when the field has refused the new name. Once a name is accepted, nothing here can bring the old one back.

Take a field called Order whose heading is changed to Invoice. Under the present lines, `_name_TextChanged` assigns Invoice and finishes. Pressing Ctrl+Z on the item does nothing in this class, because it registers no command for it. With the new lines, the same edit leaves one step holding Name, Order and Invoice. Ctrl+Z writes Order to the field and moves the step to the redo list, and Ctrl+Y writes Invoice again.

I record at the point where the write happens. `CommitHeadingText` reads the current value, performs the write, then reads the value back. Reading it back matters because a setter may adjust what it receives, and the step should hold what the field really ended up with. If the setter throws, the exception leaves before anything is recorded, so a refused rename never becomes a step, and the existing catch branch still shows the error and restores the label.

Using `PreviousTextValue` as the source of the old text is tempting, since it is already at hand. It belongs to the label, though, and holds only one earlier value. The field is the thing being restored, so I take both ends of the step from the field. That also gives more than one level of undo, and keeps description edits in the same history as name edits, in the order they are made.

The main hazard is the echo. Writing to the field raises `PropertyChanged`, whose handler sets the heading's text, and that assignment may well raise the heading's own change event again while the first write is still running. Without care, an undo could record itself as a fresh edit and wipe the redo list. `_isWritingText` marks the period of a write, and `CommitHeadingText` records nothing if the flag is already set when it is entered.

There is a second filter: a write that leaves the value as it was is not recorded. This covers the restored label after a refused name, and any echo that arrives once the flag is down. If Order is written over Order, the old and new texts compare equal and neither list changes. The flag is put back to its earlier value rather than simply cleared, so a nested write cannot switch it off while the outer one is still in progress.

Changes from outside need a decision. Suppose the heading turns Order into Invoice, and then some other part of the designer renames the field to Receipt. Undoing to Order would silently throw Receipt away. So when `PropertyChanged` arrives while this item is not writing, the steps for that property are dropped from both lists. Steps for the other property stay, because each step names its property and the two texts do not depend on each other.

That filtering is why the history is a pair of `List` objects and not a pair of stacks. The last element serves as the top, and `RemoveAll` can take out the steps of one property from the middle. Clearing everything on any outside change would be shorter, but it would lose description steps merely because the name changed elsewhere, which a user would have no way to predict.

Undo goes through the field and not through the label. Once the field accepts the text, the existing `PropertyChanged` handler brings the heading into step, so I need no second path for updating the view. I am relying on the event being raised during the assignment, as is usual for such a setter. If it came later, the steps would be dropped as an outside change, so that is worth checking on a running designer.

A restored name can be refused, for instance if another field has taken Order in the meantime and the model insists on unique names, which it probably does. `ReplayEdit` catches that, shows it through `Utilities.DisplayError` as the name handler does, and returns before moving the step. The field keeps Invoice, and the step remains available once the clash is gone. A description that throws during an ordinary heading edit still lets its exception out, because I am not changing how edits are refused.

For the trigger I use `CommandBinding` objects for `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. They bring the standard shortcuts with them and also answer any menu item bound to those commands. When there is no step to offer, the query handlers leave `CanExecute` alone and the event keeps travelling to whatever encloses the item. If an enclosing element has its own undo, this item takes precedence only while it holds steps; how the two feel together should be tried by hand.

Text boxes deserve separate treatment. A WPF text box handles undo itself while it has typing to undo, but passes the command upwards when it has none. Somebody who has just started editing and presses Ctrl+Z would then change the field under their own cursor. `IsTypingInTextBox` therefore declines when the command comes from an editable `TextBoxBase`. A read-only box is let through, since nothing can be typed there.

The public surface is unchanged. The fields area constructs these items with a designer, an activity and a field, and that call stays exactly as it is. `Dispose` now also removes both bindings and empties both lists. That is needed rather than merely tidy: the same method sets `_xmlField` to null, and an undo arriving afterwards would try to write through it.

Tests should pin down the sequence first: rename Order to Invoice, undo, redo, and check the field's name after each. Then rename, undo and rename to Receipt, and check that redo is no longer offered. An outside rename should remove the name step and leave a description step usable. A refused undo should leave the field's value alone and the step still on offer. Finally, an undo coming from an editable text box should be left for others to handle.

@@ -3,6 +3,8 @@
  * to the process. The constructor finds the field's one-based position among its parent's
  * XmlFields and builds a numbered heading panel. Heading edits are written to the field's Name and
  * Description, and the field's PropertyChanged pushes model changes back into the heading.
+ * Accepted heading edits are also kept as steps, so that the standard Undo and Redo commands can
+ * move the field's Name and Description back and forward while this item has the focus.
  * Textboxes and images added to the heading go to the parent designer under a key built from the
  * field's Guid. Dispose unhooks these handlers and drops the references, and GetAllParagraphs adds
  * a line break when the heading is checked.
@@ -32,6 +34,18 @@
         /// </summary>
         private int _numberIndex;
         private bool _isDisposed;
+        /// <summary>
+        /// Heading edits that can be undone and redone. The last element is the next step to use.
+        /// </summary>
+        private readonly List<HeadingTextEdit> _undoEdits = new List<HeadingTextEdit>();
+        private readonly List<HeadingTextEdit> _redoEdits = new List<HeadingTextEdit>();
+        private CommandBinding _undoBinding;
+        private CommandBinding _redoBinding;
+        /// <summary>
+        /// True while this item itself writes to the field, which tells its own changes apart from
+        /// changes made elsewhere.
+        /// </summary>
+        private bool _isWritingText;
 
         public DocumentXMLField(DocumentDesigner parentDesigner, DocumentActivity parentActivity, XmlField xmlField)
         {
@@ -72,6 +86,11 @@
             _xmlField.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(_dataField_PropertyChanged);
 
             MyMouseDoubleClicked += new EventHandler<MouseButtonEventArgs>(DocumentEvent_MyMouseDoubleClicked);
+
+            _undoBinding = new CommandBinding(ApplicationCommands.Undo, new ExecutedRoutedEventHandler(UndoCommand_Executed), new CanExecuteRoutedEventHandler(UndoCommand_CanExecute));
+            _redoBinding = new CommandBinding(ApplicationCommands.Redo, new ExecutedRoutedEventHandler(RedoCommand_Executed), new CanExecuteRoutedEventHandler(RedoCommand_CanExecute));
+            CommandBindings.Add(_undoBinding);
+            CommandBindings.Add(_redoBinding);
         }
 
         /// <summary>
@@ -83,6 +102,42 @@
             _parentDesigner.ProcessObjectAdded("ROOT," + _xmlField.Guid.ToString("B"), e);
         }
 
+        /// <summary>
+        /// When there is nothing to undo the command is left unhandled, so it carries on to
+        /// whatever encloses this item. Redo works the same way.
+        /// </summary>
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_undoEdits.Count > 0 && !IsTypingInTextBox(e.OriginalSource))
+                e.CanExecute = true;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReplayEdit(_undoEdits, _redoEdits, true);
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_redoEdits.Count > 0 && !IsTypingInTextBox(e.OriginalSource))
+                e.CanExecute = true;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReplayEdit(_redoEdits, _undoEdits, false);
+        }
+
+        /// <summary>
+        /// A text box passes Undo upwards when it has no typing of its own to undo. The field must
+        /// not change underneath someone who is editing.
+        /// </summary>
+        private static bool IsTypingInTextBox(object originalSource)
+        {
+            TextBoxBase textBox = originalSource as TextBoxBase;
+            return textBox != null && !textBox.IsReadOnly;
+        }
+
         internal XmlField XMLField
         {
             get { return _xmlField; }
@@ -105,7 +160,7 @@
 
         private void _description_TextChanged(object sender, EventArgs e)
         {
-            _xmlField.Description = (sender as TextLabel).Text;
+            CommitHeadingText("Description", (sender as TextLabel).Text);
         }
 
         /// <summary>
@@ -116,7 +171,7 @@
         {
             try
             {
-                _xmlField.Name = (sender as TextLabel).Text;
+                CommitHeadingText("Name", (sender as TextLabel).Text);
             }
             catch (Exception ex)
             {
@@ -131,6 +186,10 @@
         /// </summary>
         private void _dataField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change made elsewhere outdates the recorded steps for that text.
+            if (!_isWritingText)
+                DropEdits(e.PropertyName);
+
             switch (e.PropertyName)
             {
                 case "Name":
@@ -144,6 +203,75 @@
                     (Header as DocumentDesignerHeadingStackPanel).UpdateWidths();
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading edit to the field and records it as an undo step. Nothing is recorded
+        /// when the field refuses the text, when the text stays the same, or when the call is only
+        /// the heading echoing a write that is still in progress.
+        /// </summary>
+        private void CommitHeadingText(string propertyName, string text)
+        {
+            bool isEcho = _isWritingText;
+            string oldText = GetFieldText(propertyName);
+            SetFieldText(propertyName, text);
+            string newText = GetFieldText(propertyName);
+
+            if (isEcho || oldText == newText)
+                return;
+
+            _undoEdits.Add(new HeadingTextEdit(propertyName, oldText, newText));
+            _redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Applies the last step of one list and moves it to the other. If the field refuses the
+        /// text, the error is shown and the step stays where it is.
+        /// </summary>
+        private void ReplayEdit(List<HeadingTextEdit> source, List<HeadingTextEdit> target, bool useOldText)
+        {
+            HeadingTextEdit edit = source[source.Count - 1];
+            try
+            {
+                SetFieldText(edit.PropertyName, useOldText ? edit.OldText : edit.NewText);
+            }
+            catch (Exception ex)
+            {
+                Utilities.DisplayError(ex, false);
+                return;
+            }
+            source.Remove(edit);
+            target.Add(edit);
+        }
+
+        private void DropEdits(string propertyName)
+        {
+            Predicate<HeadingTextEdit> isOutdated = delegate(HeadingTextEdit edit) { return edit.PropertyName == propertyName; };
+            _undoEdits.RemoveAll(isOutdated);
+            _redoEdits.RemoveAll(isOutdated);
+        }
+
+        private string GetFieldText(string propertyName)
+        {
+            return propertyName == "Name" ? _xmlField.Name : _xmlField.Description;
+        }
+
+        private void SetFieldText(string propertyName, string text)
+        {
+            // Restored rather than cleared, because the heading can call back in during a write.
+            bool wasWritingText = _isWritingText;
+            _isWritingText = true;
+            try
+            {
+                if (propertyName == "Name")
+                    _xmlField.Name = text;
+                else
+                    _xmlField.Description = text;
+            }
+            finally
+            {
+                _isWritingText = wasWritingText;
             }
         }
 
@@ -196,6 +324,11 @@
                 }
                 MyMouseDoubleClicked -= new EventHandler<MouseButtonEventArgs>(DocumentEvent_MyMouseDoubleClicked);
 
+                CommandBindings.Remove(_undoBinding);
+                CommandBindings.Remove(_redoBinding);
+                _undoEdits.Clear();
+                _redoEdits.Clear();
+
                 _actionsArea = null;
 
                 _parentActivity = null;
@@ -223,5 +356,22 @@
 
             return paragraphs;
         }
+
+        /// <summary>
+        /// One accepted change of the field's Name or Description.
+        /// </summary>
+        private sealed class HeadingTextEdit
+        {
+            internal readonly string PropertyName;
+            internal readonly string OldText;
+            internal readonly string NewText;
+
+            internal HeadingTextEdit(string propertyName, string oldText, string newText)
+            {
+                PropertyName = propertyName;
+                OldText = oldText;
+                NewText = newText;
+            }
+        }
     }
 }
